Looking up a seller's last mobile order number gives little help when it goes wrong. A database failure surfaces without saying which company and seller were being queried, and an id that is fractional or too large for a 32-bit integer goes into the query unchecked. Such an id should be refused with an error naming the argument. A failed query should report both ids and keep the original cause. Valid lookups must return what they return today.

GetCodigoUltimoPedidoMobile takes empresaId and vendedorId as double, yet both filters hand them to DBConst.Int32. Nothing between the signature and those two filters checks that the value really is a 32-bit integer. The last statement returns DataUtils.ExecuteScalar<decimal>(em, sql) directly, so whatever the data layer throws goes to the caller as it is, with no mention of the company or seller involved.

The first gap matters because the result is an order number. With empresaId 12.5, the present code passes 12.5 to DBConst.Int32, and what happens next is up to the library: it probably rounds, truncates or throws a conversion error. Either of the first two would query a different company and return a number that looks perfectly good. With the new check, 12.5 raises ArgumentOutOfRangeException carrying the parameter name empresaId and the value 12.5. A vendedorId of 3000000000 is refused in the same way, being above 2147483647. For 12 and 7 the check hands back the same doubles, so the filters receive exactly what they receive now.

I put the check where each id enters its filter, through a small private helper that returns the double unchanged. Casting to int in place would be shorter, but an unchecked cast drops the fraction silently, which is the very outcome I want to prevent. Changing the parameters to int would disturb callers that hold ids as double. The range test is written as two positive comparisons so that NaN, which fails both, is refused along with the infinities. I deliberately leave zero and negative whole numbers alone: they are valid Int32 values, and whether they make sense as ids is not for this lookup to decide.

For the second gap I wrap only the execution. Suppose the connection drops while looking up company 12 and seller 7. Today the caller gets just the data layer's exception. Afterwards it gets an InvalidOperationException whose message names empresa 12 and vendedor 7, repeats the original message, and holds the original exception as InnerException. Returning 0 on failure would be wrong, since a caller could take it for a seller with no mobile orders yet. Rendering the SQL stays outside the try, because a fault there is not a failed query and should keep its own type.

The visible cost is the exception type. Any caller that catches a specific database exception around this method would stop matching and would have to look at InnerException, so that still has to be checked. Callers with a general catch keep working and get a more useful text. Because both exceptions are now part of what the method promises, I document them on it, in Portuguese like the existing summary, and the messages are in Portuguese too.

Tests should pin down that 12.5, 3000000000 and NaN are refused for each parameter with the right ParamName, that 2147483647 is accepted, and that an execution failure yields a message with both ids and the same exception instance as InnerException. A successful lookup should still return the scalar unchanged.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Retorna o último número do pedido referente a este vendedor no mobile
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Um dos ids não é um número inteiro representável em Int32.</exception>
+        /// <exception cref="InvalidOperationException">A consulta falhou; a causa original está em InnerException.</exception>
         public static decimal GetCodigoUltimoPedidoMobile(IEntityManager em, double empresaId, double vendedorId)
         {
             // This instance is never loaded. It only supplies the table and the field expressions
@@ -36,14 +38,35 @@
             var consulta = DBQuery.Select()
                                   .Field(DBFunction.Function(Function.Coalesce, DBAggregate.Aggregate(AggregateFunction.Max, DBField.Field(() => entity.IdOrigemMobile)), DBConst.Decimal(0)))
                                   .From(entity)
-                                  .Where(DBField.Field(() => entity.Empresa.Id, entity), Compare.Equal, DBConst.Int32(empresaId))
-                                  .AndWhere(DBField.Field(() => entity.Vendedor.Id, entity), Compare.Equal, DBConst.Int32(vendedorId));
+                                  .Where(DBField.Field(() => entity.Empresa.Id, entity), Compare.Equal, DBConst.Int32(ValidarIdInt32(empresaId, nameof(empresaId))))
+                                  .AndWhere(DBField.Field(() => entity.Vendedor.Id, entity), Compare.Equal, DBConst.Int32(ValidarIdInt32(vendedorId, nameof(vendedorId))));
 
             // Rendering with the manager's own builder produces SQL in the dialect of the database
             // that em runs against.
             var sql = consulta.ToSQLString(em.DatabaseSqlBuilder());
 
-            return DataUtils.ExecuteScalar<decimal>(em, sql);
+            try
+            {
+                return DataUtils.ExecuteScalar<decimal>(em, sql);
+            }
+            catch (Exception ex)
+            {
+                // The failure must not be turned into 0, which means "no mobile order yet".
+                throw new InvalidOperationException(
+                    $"Não foi possível obter o último pedido mobile da empresa {empresaId}, vendedor {vendedorId}: {ex.Message}", ex);
+            }
+        }
+
+        // Returns the id unchanged when it is a whole number within the Int32 range.
+        private static double ValidarIdInt32(double id, string parametro)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            var dentroDoIntervalo = id >= int.MinValue && id <= int.MaxValue;
+
+            if (!dentroDoIntervalo || Math.Floor(id) != id)
+                throw new ArgumentOutOfRangeException(parametro, id, "O id deve ser um número inteiro representável em Int32.");
+
+            return id;
         }
     }
 }
